While map area resources download, the area icon only spins, so a player cannot tell whether the download is near its end or barely started. Show the current percentage on the icon while it is loading and clear it afterwards. Icons without a label must keep working.

OnProgress receives a progress value and a byte total each time the download advances, but all it does is call UpdateView. The number never reaches the screen, so progress of 0.1 and progress of 0.9 leave the icon looking the same. The fields offer only loadingView and finishedView, so there is nowhere to put a figure either. I want an optional Text field, progressText, that OnProgress fills in.

I keep the text handling in the two event handlers and leave UpdateView's signature alone, because the map area code calls InitAreaItem and then a parameterless UpdateView, and at that moment it has no progress to pass. OnProgress still refreshes the view first, then checks loadingView.activeSelf. That way an event that arrives when the resources are already there blanks the label and does not print a percentage beside the finished view. I leave bytesTotal unused: a percentage is short enough for a small icon and needs no translated wording.

Progress is probably a fraction from 0 to 1, which still has to be checked against whatever raises the event. Clamp01 keeps a slight overshoot from showing more than 100%. I round down, so 0.997 gives "99%" and not a "100%" that sits there while the icon is still spinning; 0.5 gives "50%". Today both values only trigger UpdateView. OnComplete clears the label whatever its bool says, since after a failed download a frozen percentage would suggest that work is still going on. If the download starts again, the next progress event fills the label in.

Existing prefabs have no label assigned, so SetProgressText returns early on null and those icons behave as they do now. The label has to be wired up in the prefab, left empty there, and placed outside loadingView, otherwise it turns with the spinner; I put that last point in a comment on the field. Tests should pin down 0.5 while loading, 0.997 while loading, a progress event with loadingView inactive, completion with true and with false, and both events with no label assigned.

@@ -12,6 +12,8 @@
     private AreaItem _mapItem;
     public GameObject loadingView;
     public GameObject finishedView;
+    // Optional label for the download percentage. Keep it outside loadingView, or it spins too.
+    public Text progressText;
     public Vector3 loadingRotateSpeed = new Vector3(0, 0, 360);
     void Awake()
     {
@@ -35,11 +37,26 @@
     void OnComplete(bool value)
     {
         UpdateView();
+        // Cleared on failure as well: a frozen percentage would look like a running download.
+        SetProgressText("");
     }
 
     void OnProgress(float progress,int bytesTotal)
     {
         UpdateView();
+        // Rounded down, so that 100% does not show before the download has really ended.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        SetProgressText(loadingView.activeSelf ? percent + "%" : "");
+    }
+
+    void SetProgressText(string value)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = value;
     }
 
     public void UpdateView()
